A folder refresh that fails because the daemon gives no response or answers with status 429 is logged and then forgotten, so one short outage or rate limit can leave a changed folder unrefreshed until something else touches it. Such an event should get a few more attempts, spaced increasingly far apart, as long as it would still be within the existing ten-second age limit. Other error statuses should still be dropped. A newer event for the same path and filter event must replace a waiting one, a reset must forget it, and a retried event should count as processed only once.

The worker takes one event per pass, and when the refresh call throws a WebException it sorts the failure into three groups: no response, status 429, and any other status. The comment above that branching says plainly that the event is dropped in all three. For the last group that is reasonable, since an error status is a definite answer. For the first two it is not, because both usually describe a passing condition of the daemon and say nothing against the request itself.

The cost of dropping is a stale folder. The dedup entry is cleared at the end of the pass, and the event's slot is already null, so nothing remembers that the path still needs a refresh. Only another change event for the same path would bring it back. A rate limit makes this worse, since it tends to arrive exactly when many folders change at once.

The simplest remedy would be to sleep and call again inside the catch. I reject that because there is one worker, and holding it for seconds would age every other queued event towards the expiry check. Writing the event back into its slot in refreshes_pending does not work either: the scan cursor only moves upward and has already passed that id, so the slot would never be read again. Winding the cursor back would rescan ids and have no way to express a wait.

So I keep failed events in a small separate store, refresh_retries, keyed by the same string that add uses for dedup. Each RefreshRetry holds the event, the number of failed attempts and the delay. It times the wait with a Stopwatch, so a change of the system clock does not shorten or stretch it. The dequeue loop asks take_due_retry first and scans for new ids only when nothing is due. A due retry is older work, so letting it go first seems fair, and the waiting itself never blocks new events.

The delays are a fixed table of 1000, 2000 and 4000 milliseconds. Its length is also the limit on retries, so I need no separate counter limit and no doubling arithmetic that could run away if an event carried a timestamp in the future. Three retries add up to seven seconds of waiting, which suits a ten-second limit. Delays that grow also give a rate-limited daemon some room.

The age limit has to stay meaningful. The worker divides the age in milliseconds by 1000 and expires the event when the result is above 10. schedule_retry applies the same test to the age the event will have when its wait ends, and refuses if it would already be expired. Both places now read MAX_EVENT_AGE_SECONDS, so they cannot drift apart. This also covers a call that hangs for a long time before failing: by then the event is too old and is dropped, as it is today.

Take event 5, which gets a 429 at an age of 300 ms. Under the present lines it is logged and gone. Under the new ones the first failure picks 1000, the age when due is 1300, which divides to 1, and the event waits. If it fails again at about 1400 ms, the delay is 2000 and the age when due is 3400. A third failure at about 3500 ms picks 4000 and gives 7500. A fourth failure finds the table used up, schedule_retry returns 0, and the event is dropped.

Take instead an event that is first tried at an age of 9500 ms and gets no response. One more second makes 10500, which divides to 10 and is not above the limit, so it gets one retry. If that fails at about 10600 ms, the next delay of 2000 would make 12600, which divides to 12, and the event is given up. A retry that comes due but is picked up late, because another refresh is slow, still meets the ordinary expiry check and is traced as expired.

Superseding needs the most care. add finds earlier requests through the dedup entry, so that entry must survive while a retry waits; the cleanup at the end of the pass therefore skips it when retry_scheduled is true. When event 7 arrives for the same key, add goes through its existing branch, counts event 5 as dedupped, and now also removes the waiting retry. Only event 7 remains. It is sent without waiting out the old delay, which I accept because it is a new request and has its own retries.

There is also a race while the request is in flight. If event 7 is added while event 5 is being sent, the dedup entry no longer lists 5 by the time the failure is handled. schedule_retry checks this under _processing_events_lock and declines, since 7 is already pending. The same check covers reset: it empties the dedup map, so a worker that was busy during a reset finds no entry and cannot carry an old event into the fresh state.

reset itself must also clear refresh_retries. It is called from the event dispatcher and from the adapter command buffer, and both rely on it to leave no work behind. Clearing happens under the lock that reset already holds, next to the other two clears. A plain stop leaves the store alone, which does no harm because the worker is the only thing that reads it.

The statistics need one adjustment. The processed counter is raised once per pass, so a retried event would count up to four times. I raise it only when failed_attempts is zero, which keeps it a count of events. The dedup counter can go up slightly more often, because an event waiting for a retry can now be superseded where before it was already forgotten; that matches what the counter stands for.

The existing error line is still written for every failed attempt, with its text unchanged, and a debug line now gives the delay when a retry is planned. The price of the feature is more traffic: against a daemon that is down, one event can cause four calls. The throttle only advances after a completed refresh, so failed attempts are not slowed by it, but the delays keep each key's attempts apart and there is never more than one waiting retry per key.

Tests should pin down that a 429 and a missing response both lead to a second call after about a second, while a 500 leads to none. They should show that the fourth failure ends the matter, that an event aged 9500 ms gets exactly one more attempt when its failures are quick, that a newer event with the same key leaves only one call to be made, and that nothing is sent for a waiting event after reset. One more check should confirm that a retried event raises the processed count by one.

@@ -72,6 +72,97 @@
         /// pending request with that key; a null value means none is pending.
         /// </summary>
         public static OrderedDictionary refresh_path_request_dedup = new OrderedDictionary(Int32.MaxValue);
+
+        /// <summary>
+        /// An event whose age in whole seconds is above this is not worth refreshing any more.
+        /// </summary>
+        private const long MAX_EVENT_AGE_SECONDS = 10;
+        /// <summary>
+        /// Wait in milliseconds before the first, second and third retry of a failed refresh; the
+        /// length of the table is also the highest number of retries.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS_MS = { 1000, 2000, 4000 };
+        /// <summary>
+        /// Events waiting for another attempt, keyed like refresh_path_request_dedup and guarded by
+        /// the same lock. The dedup entry of a waiting event is kept, so add can supersede it.
+        /// </summary>
+        private static Dictionary<string, RefreshRetry> refresh_retries = new Dictionary<string, RefreshRetry>();
+
+        /// <summary>
+        /// One failed refresh that waits for its next attempt.
+        /// </summary>
+        private class RefreshRetry
+        {
+            public string path_request_key;
+            public FSChange.FSFolderRefreshTrack folder_track;
+            public int failed_attempts;
+            private int delay_ms;
+            // Measures the wait independently of changes to the system clock.
+            private Stopwatch waited = Stopwatch.StartNew();
+
+            public RefreshRetry(string request_key, FSChange.FSFolderRefreshTrack folder_track, int failed_attempts, int delay_ms)
+            {
+                this.path_request_key = request_key;
+                this.folder_track = folder_track;
+                this.failed_attempts = failed_attempts;
+                this.delay_ms = delay_ms;
+            }
+
+            public bool is_due()
+            {
+                return waited.ElapsedMilliseconds >= delay_ms;
+            }
+        }
+
+        /// <summary>
+        /// Plans another attempt for an event whose refresh failed. Returns the wait in
+        /// milliseconds, or 0 when the event is to be dropped: its retries are used up, it would be
+        /// too old by then, or a newer request or a reset has taken its place.
+        /// </summary>
+        private static int schedule_retry(FSChange.FSFolderRefreshTrack folder_track, int failed_attempts)
+        {
+            if (failed_attempts > RETRY_DELAYS_MS.Length)
+                return 0;
+
+            int delay_ms = RETRY_DELAYS_MS[failed_attempts - 1];
+            // Same test as the worker's expiry check, applied to the moment the wait ends.
+            var age_when_due = SupportLib.to_epoch(DateTime.Now) - folder_track.event_timestamp_epoch + delay_ms;
+            if (age_when_due / 1000L > MAX_EVENT_AGE_SECONDS)
+                return 0;
+
+            lock (_processing_events_lock)
+            {
+                var request_dedup_key = EventPathRequestDedup.GetRequestKey(folder_track);
+                var current_request = (EventPathRequestDedup)refresh_path_request_dedup.get(request_dedup_key);
+                if (current_request == null || current_request.request_events.get(folder_track.event_id) == null)
+                    return 0;
+
+                refresh_retries[request_dedup_key] = new RefreshRetry(request_dedup_key, folder_track, failed_attempts, delay_ms);
+            }
+            return delay_ms;
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting retry with the lowest event id whose wait is over, or
+        /// null when none is due.
+        /// </summary>
+        private static RefreshRetry take_due_retry()
+        {
+            lock (_processing_events_lock)
+            {
+                RefreshRetry due_retry = null;
+                foreach (RefreshRetry waiting in refresh_retries.Values)
+                {
+                    if (!waiting.is_due())
+                        continue;
+                    if (due_retry == null || waiting.folder_track.event_id < due_retry.folder_track.event_id)
+                        due_retry = waiting;
+                }
+                if (due_retry != null)
+                    refresh_retries.Remove(due_retry.path_request_key);
+                return due_retry;
+            }
+        }
 
         /// <summary>
         /// Tracks, for one filter event and path pair, the event ids whose refresh is still
@@ -140,6 +231,10 @@
                         ProcessStatsController.updateChangeDetectDedupped();
                     }
 
+                    // A retry still waiting under this key is for an older event, which the new
+                    // event covers.
+                    refresh_retries.Remove(request_dedup_key);
+
                     // The old entry is replaced by one holding only the new event, so only the
                     // newest event per key is left pending.
                     refresh_path_request_dedup.set(request_dedup_key, null);
@@ -193,6 +288,7 @@
             {
                 refresh_path_request_dedup.removeAll();
                 refreshes_pending.removeAll();
+                refresh_retries.Clear();
                 stop();
                 // Bumping the generation makes any running worker leave its loops, and setting
                 // processing_thread_required lets the next add start a replacement; stop_request
@@ -222,9 +318,10 @@
 
         /// <summary>
         /// Runs until stop_request is set or worker_generation moves past the value captured at
-        /// start. Each pass dequeues one event, expires or refreshes it, then clears its dedup
-        /// entry; an exception inside a pass is logged and followed by a one-second pause before
-        /// the next pass.
+        /// start. Each pass takes one due retry or dequeues one new event, expires or refreshes it,
+        /// then clears its dedup entry unless a failed refresh is to be retried; any other
+        /// exception inside a pass is logged and followed by a one-second pause before the next
+        /// pass.
         /// </summary>
         public static void _worker()
         {
@@ -252,10 +349,22 @@
                         else
                             refreshThrottle.reset();
 
+                        // Attempts that already failed for this event; zero for a new event.
+                        int failed_attempts = 0;
+                        bool retry_scheduled = false;
                         bool dequeSuccess = false;
                         // wait for next item in the queue
                         while (dequeSuccess == false && !stop_request && my_generation == worker_generation)
                         {
+                            // A retry whose wait is over goes ahead of the scan for new events.
+                            RefreshRetry due_retry = take_due_retry();
+                            if (due_retry != null)
+                            {
+                                folder_track_event = due_retry.folder_track;
+                                failed_attempts = due_retry.failed_attempts;
+                                dequeSuccess = true;
+                            }
+
                             // The high mark is read under the lock, then ids are scanned one by
                             // one, each under its own short lock, so add is not held off for the
                             // whole scan.
@@ -300,7 +409,9 @@
                         }
 
                         // we need to process some data
-                        ProcessStatsController.updateChangeDetectProcessed();
+                        // A retried event was already counted on its first attempt.
+                        if (failed_attempts == 0)
+                            ProcessStatsController.updateChangeDetectProcessed();
                         refreshSent = false;
                         
                         var process = new Stopwatch();
@@ -312,7 +423,7 @@
                         var event_age_windows_staleness = SupportLib.to_epoch(DateTime.Now) - folder_track_event.event_timestamp_epoch;
                         var event_age_seconds_staleness = event_age_windows_staleness / 1000L;
 
-                        if (event_age_seconds_staleness > 10)
+                        if (event_age_seconds_staleness > MAX_EVENT_AGE_SECONDS)
                         {
                             // too stale to be worth refreshing... 
                             ProcessStatsController.updateChangeDetectRefreshesExpired();
@@ -360,10 +471,18 @@
                             catch (WebException ex)
                             {
                                 var event_duration = ProcessEventHandler.format_event_command_time(process, folder_track_event.event_timestamp_epoch);
+                                // No response and a 429 status are passing conditions, so the
+                                // event may get another attempt; any other status drops it.
+                                if (ex.Response == null || (int)((HttpWebResponse)ex.Response).StatusCode == 429)
+                                {
+                                    int retry_delay_ms = schedule_retry(folder_track_event, failed_attempts + 1);
+                                    retry_scheduled = retry_delay_ms > 0;
+                                    if (retry_scheduled)
+                                        Logger.log_event("ChangeDetectionRefresh retry [" + folder_track_event.event_id + "] in " + retry_delay_ms.ToString() + " ms", "Debug");
+                                }
                                 // A WebException without a response is logged as a network error,
                                 // a 429 status as a rate limit, and any other status with its
-                                // code; in all three cases the event is dropped and the loop
-                                // continues.
+                                // code; in all three cases the loop continues.
                                 if (ex.Response == null)
                                 {
                                     Logger.log_error("change detection error [" + folder_track_event.event_id + "] [" + folder_track_event.filter_event + "] [" + folder_track_event.process_name + "-" + folder_track_event.pid + "] [" + folder_track_event.item_path + "] network connection error /sync/v2/sync_space_refresh");
@@ -389,8 +508,9 @@
                             var dedupped = (EventPathRequestDedup)refresh_path_request_dedup.get(request_dedup_key);
                             // The dedup entry is removed only if it still lists this event; if a
                             // newer add replaced it, the entry belongs to a still-pending event
-                            // and is kept.
-                            if (dedupped != null && dedupped.request_events.get(folder_track_event.event_id) != null)
+                            // and is kept. It is also kept while this event waits for a retry, so
+                            // that a newer add can find and supersede it.
+                            if (!retry_scheduled && dedupped != null && dedupped.request_events.get(folder_track_event.event_id) != null)
                             {
                                 foreach (FSChange.FSFolderRefreshTrack request_event in dedupped.request_events)
                                 {
